The boss fight state stores health, starting health and a death flag, but nothing ties them together. Whoever applies a hit has to subtract the damage, stop at zero and set the flag separately, so an oversized hit can leave negative health on a boss still marked alive.

A BossWorld should be able to take a DataDame hit itself: health stops at zero, the boss is marked dead when health runs out, and the caller learns how much damage really landed. It should also say whether the boss is dead and what share of health remains. Existing fields, defaults and saved data stay as they are.

BossWorld is a bag of public fields today. It has currentHpBoss, a starting value that shares its default, and isBossDie, an int that starts at zero. DataDame next to it is a wrapper around one int, dame, with two constructors. One type describes the damage and the other describes the thing being damaged, yet neither knows anything about the other, so the step that joins them has to be written by whoever holds both.

That step is small but easy to get partly wrong. It consists of a subtraction, a stop at zero and a flag, and the fields accept any combination of results. Health of minus 500 with isBossDie still at 0 is a perfectly legal BossWorld right now. GAMESTATE keeps one static BossWorld, so any code in the game can reach that state and leave it inconsistent for everyone else who reads it.

Take a boss with currentHpBoss at 1000 and a hit whose dame is 1500. With the present types, the obvious line in a caller is to subtract one from the other, which gives -500, and isBossDie remains 0 until somebody remembers to set it. With TakeHit, the same input returns 1000, leaves currentHpBoss at 0 and sets isBossDie to 1. The 500 points of overkill are simply not counted as dealt.

The ordinary case matters too. A new BossWorld has 1000000 health, and a hit of 250000 should return 250000, leave 750000 and keep isBossDie at 0. HealthShare then gives 0.75. Today a health bar has to do that division itself and decide on its own what to do with a negative or oversized value.

I split the work along the two types. DataDame gets DealtTo, which answers how much of the damage a given amount of health can absorb: the smaller of the two, or zero if either is zero or below. BossWorld gets TakeHit, which uses that answer to change its own fields. The zero rule also means a negative dame cannot heal the boss, which a plain subtraction would allow.

The alternative the code itself suggests is to make the health field private behind a property that clamps and sets the flag. I do not want that. These fields are public and are probably filled from server data by name, so hiding or renaming them risks breaking both other files and the stored format. Leaving the fields alone and offering a proper way to apply a hit gets the benefit without that risk. The cost is that code can still write currentHpBoss directly, and I accept that and point at TakeHit in the class comment.

For the same reason the two queries are methods and not properties. Some serializers write out public properties along with public fields, and an extra computed value in the saved boss record would be a format change nobody asked for. IsDead() and HealthShare() as methods stay out of that entirely, and I note the reason in the comment so that nobody tidies them into properties later.

IsDead has to decide what to believe when the flag and the health disagree. Since the fields can be set from outside, a record may arrive with zero health and the flag at 0, or with the flag set and health left over. I treat either sign as dead. TakeHit on such a boss returns 0 and touches nothing, so it does not silently rewrite a record it did not cause. The meaning of the flag is an inference: the name and the zero default suggest that zero is alive and anything else is dead, and I write 1. Whether other code compares it with exactly 1 still has to be checked, but 1 is the value that satisfies either reading.

HealthShare must not divide by a bad starting value. It first returns 0 for a dead boss, then 1 whenever current health is at or above the starting health. Past those two checks the current health is above zero and the starting health is larger still, so the division is safe without a separate guard. A living boss whose starting health is zero therefore reads as full rather than producing infinity, which seems the least surprising answer for a bar.

The return value of TakeHit is deliberately the absorbed damage and not a killed flag. A caller that wants to credit a player needs the real amount, and it can recognise the killing blow as a result above zero followed by IsDead() being true. I leave userLucky alone: picking a winner is a separate rule, and nothing in these lines says how it is meant to work. Health is a float, so whole numbers are exact up to about 16.7 million; a boss far larger than the default could lose single points to rounding, which is a property of the existing field type and not something to solve here.

The opening comment says the types hold no logic beyond their constructors, which stops being true, so it needs an exception for these two classes. The DataDame summary calls it a single int wrapper and should mention the absorbing rule as well. BossWorld has no summary of its own, so it gets one, along with a line on isBossDie saying what its values mean. None of the field defaults move, and since I add no constructor to BossWorld, creating one without arguments keeps working as GAMESTATE does it.

Tests should pin the two examples above, plus a hit exactly equal to the remaining health, which must return the full amount, land on exactly 0 and set the flag. After that, a second hit should return 0 and change nothing. A dame of zero or below should return 0 and leave health as it was. For IsDead I would cover both mismatched records, and for HealthShare a dead boss, a full one, and one whose current health is higher than its starting health, which must read 1.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for game and server records: feature switches, messages, awards, events, rental
  * and offer packs, leaderboard and user entries, and boss world state. They hold no logic beyond
- * constructors that copy their arguments into fields. Types marked Serializable can be saved or
+ * constructors that copy their arguments into fields, except that DataDame and BossWorld work out
+ * what a hit does to the boss's health. Types marked Serializable can be saved or
  * edited by Unity, and the types with Sprite fields hold Unity asset references rather than plain
  * values.
  */
@@ -315,7 +316,8 @@
 }
 
 /// <summary>
-/// Single int wrapper, with both an empty and a value-taking constructor.
+/// Single int wrapper for the damage of one hit, with both an empty and a value-taking constructor,
+/// plus the rule for how much of that damage a given amount of health can absorb.
 /// </summary>
 public class DataDame
 {
@@ -325,6 +327,19 @@
     public DataDame(int dame)
     {
         this.dame = dame;
+    }
+
+    /// <summary>
+    /// The part of the damage that the given health absorbs: never more than the health itself, and
+    /// zero when either the damage or the health is zero or below.
+    /// </summary>
+    public float DealtTo(float health)
+    {
+        if (dame <= 0 || health <= 0f)
+        {
+            return 0f;
+        }
+        return dame < health ? dame : health;
     }
 }
 [System.Serializable]
@@ -368,9 +383,17 @@
 }
 
 
+/// <summary>
+/// State of the boss fight. Apply hits through TakeHit, which keeps currentHpBoss and isBossDie in
+/// step. IsDead and HealthShare are methods rather than properties so that a serializer that writes
+/// properties does not add them to saved data.
+/// </summary>
 public class BossWorld
 {
     public int typeBoss;
+    /// <summary>
+    /// Zero while the boss is alive; TakeHit sets it to 1 when the last health is gone.
+    /// </summary>
     public int isBossDie;
     /// <summary>
     /// Current and starting HP share the same default, so a new instance starts at full health.
@@ -380,4 +403,49 @@
     public int userActice = 2000;
     public string userLucky = "";
     public float k = 300000;
-}
+
+    /// <summary>
+    /// True when the flag is set or no health is left; either one is enough, because the fields can
+    /// also be filled from outside with only one of them up to date.
+    /// </summary>
+    public bool IsDead()
+    {
+        return isBossDie != 0 || currentHpBoss <= 0f;
+    }
+
+    /// <summary>
+    /// Health left as a share of the starting health, always from 0 to 1.
+    /// </summary>
+    public float HealthShare()
+    {
+        if (IsDead())
+        {
+            return 0f;
+        }
+        if (currentHpBoss >= startHpBoss)
+        {
+            return 1f;
+        }
+        return currentHpBoss / startHpBoss;
+    }
+
+    /// <summary>
+    /// Takes the hit off the current health, stopping at zero, and marks the boss dead when nothing
+    /// is left. Returns the damage that really landed; a boss that is already dead is not changed
+    /// and the result is 0.
+    /// </summary>
+    public float TakeHit(DataDame hit)
+    {
+        if (IsDead())
+        {
+            return 0f;
+        }
+        float dealt = hit.DealtTo(currentHpBoss);
+        currentHpBoss -= dealt;
+        if (currentHpBoss <= 0f)
+        {
+            isBossDie = 1;
+        }
+        return dealt;
+    }
+}
